The background shorthand does not carry a position written in two parts. With a value such as "red left top", "left" and "top" are each treated as a complete position, so the pair never reaches the object together. Both parts should count as one position, in the order written. Repeated spaces between values should not count as a position. Single-word positions must keep working as they do today.

The background expander splits its string on spaces and hands each token to the first category that claims it. Whatever nobody claims falls into the last branch, which immediately writes that one token under Ids.BACKGROUND_POSITION at the BACKGROUND level. That suits a position of one word, but a background position may also be a horizontal and a vertical part. The cause is that the decision to store is made per token, while the value being described can span two.

For "red left top" the present branch runs twice, first with "left" and then with "top". Both calls carry the same id and the same level, and setAttributeIfNotAlreadySet, going by its name, probably keeps the first and ignores the second. Even if the second won, half the position would be lost. With the new code the loop only gathers the parts, and one call after it passes "left top". For "red left" the gathered value is just "left", the same string that is passed now.

I considered splitting the two parts here into the horizontal and vertical properties directly, but that would make this class interpret keywords, lengths and percentages, and it would change which property the shorthand writes. Handing over one joined string keeps the existing id and level and leaves interpretation to whatever reads the background position. That code probably accepts the two-part form already, since it is the ordinary way to write such a value, but this is worth checking along the whole path. Matching pairs before the split is the other option; it would need a second pattern for positions, whereas the last branch already isolates those tokens.

Two details need care. Splitting on a single space probably yields empty tokens where spaces are doubled, and today an empty token lands in the position branch and is written as an empty position. With gathering it would also use up one of the two places, so I skip tokens of length zero. The consequence is that a string with nothing but empty tokens no longer writes a position at all. The other detail is surplus tokens: a position has at most two parts, so I keep the first two and ignore the rest, which stops stray words from piling up in the value. An unrecognised word that comes before the position still takes a place, so that kind of input remains wrong, as it is now.

The class summary has to mention the joining, because it says that the matched text of a token is what gets stored. A test should pin down that "red left top" gives the position "left top", that "10pt 20pt" keeps its order, that "red left" still gives "left", that a doubled space before "left" changes nothing, and that a third unclaimed token is dropped. It should also check that a string without any position token leaves the position unset.

@@ -804,7 +804,9 @@
 	/// <summary>
 	/// Splits the background shorthand on spaces and gives each token to the first category whose
 	/// pattern matches: colour, rgb-icc colour, repeat, image, attachment, and otherwise position.
-	/// The matched text (group 0) is what is stored.
+	/// The matched text (group 0) is what is stored. Position is the exception: up to two position
+	/// tokens are joined by a space, in the order written, and stored as one value once every
+	/// token has been read.
 	/// </summary>
 	internal class BackgroundProperty:ShortHandPropertyExpander
 	{
@@ -827,6 +829,10 @@
 			// be closed by the same character.
 			RegexWrapper regexImage = fac.make("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
 			RegexWrapper regexAttachment = fac.make("scroll|fixed");
+			// A position may be written as two tokens, e.g. "left top" or "10pt 20pt", so its
+			// parts are gathered here and stored together after the loop.
+			string position = null;
+			int positionParts = 0;
 			string[] arr = RegexWrapper.Split(s, " ");
 			for (int i = 0; i < arr.Length; i++)
 			{
@@ -873,10 +879,27 @@
 				}
 				else 
 				{
-					// Any token no other pattern claims is passed on whole as the background
-					// position.
-					setAttributeIfNotAlreadySet(rc, container, Ids.BACKGROUND_POSITION, s2, PrecisionLevels.BACKGROUND);
-				}
+					// Any token no other pattern claims is taken whole as a part of the background
+					// position. A position has at most two parts, so later ones are ignored, and
+					// the empty tokens left by repeated spaces are not parts at all.
+					if (s2.Length > 0 && positionParts < 2)
+					{
+						if (positionParts == 0)
+						{
+							position = s2;
+						}
+						else
+						{
+							position = position + " " + s2;
+						}
+						positionParts++;
+					}
+				}
+			}
+			
+			if (position != null)
+			{
+				setAttributeIfNotAlreadySet(rc, container, Ids.BACKGROUND_POSITION, position, PrecisionLevels.BACKGROUND);
 			}
 		}
 	}
